In the variable-rate Rx report, a product's total is wrong when its zones do not all give their rate in the same unit. The unit of the first zone is applied to every later zone of that product, so an ounce rate can be counted as pounds, or a weight rate as gallons. Each zone of a product with an ID should count in the unit it states. Where such a product has both volume and non-volume rates, show a separate total for each, since they cannot be summed. Zones with an unknown unit, and products without an ID, should total as they do now.

The totaller groups products that have an ID by that ID alone, and the comment on the lookup states the consequence plainly: the first zone seen for a product decides the summary's units, and later zones reuse them. That is fine for the unit the total is shown in. It is not fine for the unit a later zone's rate is read in, and the present code treats those two as one thing.

The cause is the call that prepares the rate. It takes `rateValue`, which is the number from the zone, and passes it to `summaryObject.ProductRateUnit.ConvertToNewArea`. The number belongs to the zone but the unit belongs to the summary. When both agree nothing shows. When they differ, the number is silently relabelled, and no later conversion can repair it because the wrong unit is already attached.

Take an imperial report with pounds as the farm weight unit, where a product has one zone at 100 pounds per acre over 10 acres and a second at 32 ounces per acre over 10 acres. The first gives 1000 pounds. The second should give 320 ounces, which is 20 pounds, but today the 32 is read as pounds per acre and gives 320 pounds. The total comes out as 1320 instead of 1020. If the zones come in the opposite order, the 100 is read as ounces and the total is far too low, so the result also depends on zone order.

The core of the fix is to read the rate in the zone's own `ProductUnit` and leave the summary's unit to its proper job of being the unit amounts are added in. With that, the second zone above becomes 320 ounces before it is brought into the summary's unit, and the total is 1020 in either order. The test for an unknown rate unit has to follow the same choice, because it decides whether the multiplication yields a real quantity or a bare number in an unknown weight unit.

Reading the right unit exposes a second case. Suppose a fungicide report has a zone at 2 gallons per acre over 10 acres and another at 15 pounds per acre over 10 acres for the same ID. Today the 15 is read as gallons and the total is 170 gallons. Once the 15 is correctly pounds, the zone amounts to 150 pounds, and there is no honest way to add that to 20 gallons without a density, which nothing at this point supplies.

I could let the unit conversion attempt volume to weight, but at best that would rest on an assumed density, and it might simply fail. I could also skip the mismatching zone, but that under-reports what has to be bought. Keeping one total for volumes and one for everything else is the only choice that states both amounts truthfully. So the example ends with 20 gallons and 150 pounds as two entries under the same ID. I split on volume versus non-volume, not on the exact unit, because pounds and ounces can share a total and should go on doing so.

That split matches how the summary's unit is already picked: only whether the product's unit is a volume decides the result there. I compare the weight unit chosen for the zone with the weight unit held by an existing summary, using the same `VolumeUnit` test on both sides. A zone whose rate counts and whose unit is known therefore always lands in a summary of its own kind.

Unknown units need care. If a zone of a product with an ID has an unknown rate unit, its number carries no information that could contradict the summary, so I keep matching it by ID alone and reading it in the summary's unit, as happens now. Reading it strictly as unknown would turn a usable figure into a unitless one. The reverse case does improve: when the first zone is unknown and a later one states pounds per acre, the later one is now read as pounds instead of as a bare number.

Rates that are not numbers, such as "Off", matter too. They contribute no amount, so they should not cause an extra empty total to appear beside an existing one merely because their unit is of the other kind. For those zones the lookup also accepts any summary with the ID. One limit remains: if such a zone comes first, it still creates the summary in its own unit, and a later numeric rate of the other kind opens a second total beside a zero one. I accept that, since today the later rate would be misread instead.

Products without an ID keep reading their rate in the summary's unit. Their grouping is by short name and their summary's rate unit is not simply the zone's own, so switching them would alter totals for reasons unrelated to this problem. The choice between the two units therefore depends on both the ID and whether the zone's unit is known.

For callers, the signature of `CreateProductSummaries` stays as it is, and the XML loader goes on passing the report and the two lookups. What it can notice is corrected totals, and occasionally two entries in `f1.ProductSummaries` with the same `ProductID`. Anything that later looks for a single summary by product ID would see only the first of them, so the readers of that collection still have to be checked. I also rename the local holding the converted rate, since it is no longer in the summary's unit, and bring the file header and the lookup comment into line.

Tests should pin the pounds and ounces example in both zone orders, expecting one total of 1020 pounds. They should cover the mixed gallons and pounds case in a fungicide report, expecting two entries of 20 and 150. A zone with an unknown unit following a known one should still be read in the summary's unit, an "Off" zone of the other kind should add no entry when it follows a numeric zone, and a product without an ID should total as before.

@@ -1,8 +1,11 @@
 /*
  * Totals product amounts across the zones of a variable-rate Rx report into f1.ProductSummaries.
  * For each qualifying zone product it finds or creates a summary, keyed by ProductId or, when that
- * is empty, by VRShortName. It then parses the zone rate, converts the zone area to acres or
- * hectares, and multiplies rate by area. Actual-N quantities are converted to pounds through the
+ * is empty, by VRShortName. A ProductId whose zones mix volume and non-volume rates gets one summary
+ * for each of the two, because they cannot be added together. It then parses the zone rate, reads it
+ * in the zone's own rate unit when the product has an ID and that unit is known (otherwise in the
+ * summary's rate unit), converts the zone area to acres or hectares, and multiplies rate by area.
+ * Actual-N quantities are converted to pounds through the
  * product's blend or fertilizer. The amount is added in the summary's unit, and
  * GenerateWeightUnits picks the summary's unit when it is first created. Summaries already in
  * f1.ProductSummaries are reused and added to, so calling this twice on the same report doubles
@@ -58,9 +61,11 @@
                         }
                         else
                         {
-                            // Products with an ID are grouped by that ID. The first zone seen for
-                            // a product decides the summary's units, and later zones reuse them.
-                            var summary = f1.ProductSummaries.FirstOrDefault(p => (p.ProductID == product.ProductId));
+                            // Products with an ID are grouped by that ID, with volumes kept apart
+                            // from all other amounts. The first zone seen for a group decides the
+                            // units its total is kept in. Later zones are added in those units, but
+                            // their rates are still read in their own unit further down.
+                            var summary = FindSummaryByProductId(product, productSummaryWeightUnit, f1);
                             if (summary == null)
                             {
                                 summary = new VariableRateRxReportProductSummary();
@@ -98,22 +103,28 @@
                             AreaUOM areaUnitOfMeasureV2 = areaUnitOfMeasure;
                             Area zoneAreaInOutputUnit = new Area(zoneRow.ZoneAcres, AreaUOM.LoadFromString(f1.AcresUnitHeading)).ConvertTo(areaUnitOfMeasureV2);
                             #endregion
-                            //convert from zone rate to product summary rate
-                            RatePerArea rateAreaInProductSummaryUnit = summaryObject.ProductRateUnit.ConvertToNewArea(areaUnitOfMeasureV2, rateValue);
+                            // The summary's rate unit comes from the first zone, and this zone may
+                            // use another one (ounces instead of pounds, for example). So the rate
+                            // is read in the zone's own unit. Products without an ID, and zones
+                            // whose unit is unknown, are read in the summary's rate unit.
+                            bool useZoneRateUnit = product.ProductId != Guid.Empty && HasKnownRateUnit(product);
+                            var zoneRateUnit = useZoneRateUnit ? product.ProductUnit : summaryObject.ProductRateUnit;
+                            //convert the zone rate to the output area unit
+                            RatePerArea zoneRateInOutputArea = zoneRateUnit.ConvertToNewArea(areaUnitOfMeasureV2, rateValue);
                             //multiply the zone rate in the product unit by the zone area in summary unit
                             Quantity zoneWeightInProductUnit;                            
 
                             //special case for fertilizer units, we go with weight since unknoows... could also go with volume
-                            if (summaryObject.ProductRateUnit is UnknownRatePerAreaUnitOfMeasure)
+                            if (zoneRateUnit is UnknownRatePerAreaUnitOfMeasure)
                             {
                                 // With an unknown rate unit there is nothing to convert, so the
                                 // amount is simply rate times area in an unknown weight unit.
                                 // Example: 50 per area unit over 12 units gives 600.
-                                zoneWeightInProductUnit = new Weight(new UnknownWeightUnit() , rateAreaInProductSummaryUnit.Rate * zoneAreaInOutputUnit.Value);
+                                zoneWeightInProductUnit = new Weight(new UnknownWeightUnit() , zoneRateInOutputArea.Rate * zoneAreaInOutputUnit.Value);
                             }
                             else
                             {
-                                zoneWeightInProductUnit = rateAreaInProductSummaryUnit * zoneAreaInOutputUnit;
+                                zoneWeightInProductUnit = zoneRateInOutputArea * zoneAreaInOutputUnit;
                             }
 
                             IBlend blend = null;
@@ -170,6 +181,35 @@
         }
 
         /// <summary>
+        /// Finds the summary that a zone of a product with an ID is added to, or null when there is
+        /// none yet. Volumes and all other amounts of the same product have separate summaries,
+        /// because one cannot be turned into the other without a density.
+        /// </summary>
+        private static VariableRateRxReportProductSummary FindSummaryByProductId(VariableRateRxReportZoneProduct product, QuantityUnit zoneWeightUnit, VariableRateRxReportProperties f1)
+        {
+            var productSummaries = f1.ProductSummaries.Where(p => (p.ProductID == product.ProductId));
+
+            // A rate such as "Off" adds nothing, and an unknown unit is read in the summary's unit.
+            // Neither can clash with a summary, so any summary of the product will do.
+            bool addsAmountInOwnUnit = HasKnownRateUnit(product) && double.TryParse(product.Rate, out _);
+            if (!addsAmountInOwnUnit)
+            {
+                return productSummaries.FirstOrDefault();
+            }
+
+            bool isVolume = zoneWeightUnit is VolumeUnit;
+            return productSummaries.FirstOrDefault(p => (p.ProductWeightUnit is VolumeUnit) == isVolume);
+        }
+
+        /// <summary>
+        /// Whether the zone states a rate unit that its rate can be read in.
+        /// </summary>
+        private static bool HasKnownRateUnit(VariableRateRxReportZoneProduct product)
+        {
+            return !(product.ProductUnit is UnknownRatePerAreaUnitOfMeasure);
+        }
+
+        /// <summary>
         /// Only whether the product's unit is a volume decides the result. Volumes use litres in
         /// metric reports and US gallons otherwise. All other products use the farm weight unit and
         /// its short name in both cases.
